GetNistTime decides by itself when to go back to the time server: the 15-minute period is fixed in the code. A caller that needs a tighter or looser schedule cannot ask for one, and a caller that knows the local clock has just been changed must wait out the period before the drift is measured again. Let each TimeService instance choose how old the last fetch may become, rejecting negative values, and let callers demand that the next call fetches. Code that sets nothing must keep today's 15-minute behaviour, including the fetch on the first call.

The whole schedule sits in one condition in GetNistTime: it fetches when lastNistTime.AddMinutes(15) <= DateTime.Now and otherwise derives the time from the local clock and the stored drift. The 15 is a literal and lastNistTime is private, so a caller has no influence on the schedule. That is awkward because the drift is only meaningful relative to the local clock as it was when it was measured. If that clock is adjusted one minute after a fetch, the stored value is wrong until the period has passed.

Two kinds of control are needed. One is a standing choice of how old a fetch may be, which suits a service with stricter accuracy needs or one that wants fewer requests. The other is a one-off demand, for the moment when a caller knows that the drift is stale. A short period alone does not cover the second case without many needless requests, so I add both: a RefreshInterval property and an ExpireNistTime method.

RefreshInterval belongs on the instance, next to nistURL, which is also set per instance. The last fetch time stays static, so an instance with a short period also refreshes the value that the others use, and each instance judges the same fetch by its own limit. A static setting would let one component silently change the schedule of another. ExpireNistTime is static for the opposite reason: the state that it resets is shared, and a stale drift is stale for every instance.

Simply putting the new value into AddMinutes is tempting but fragile. A very large period added to lastNistTime goes past the range of DateTime and throws ArgumentOutOfRangeException. I compare the elapsed time with the period instead: DateTime.Now - lastFetch >= this.refreshInterval. With the default of 15 minutes this gives the same answer as the present condition. Take a last fetch at 12:00:00. At 12:10:00 the present code tests 12:15:00 <= 12:10:00 and does not fetch, and the new code tests 10 minutes >= 15 minutes and does not fetch either. At exactly 12:15:00 both fetch. With RefreshInterval set to 5 minutes, the call at 12:10:00 now fetches, because 10 minutes is at least 5.

The subtraction has a trap of its own. Before any fetch, lastNistTime is DateTime.MinValue, so the elapsed time is roughly two thousand years. That is well over 15 minutes, but less than TimeSpan.MaxValue, which a caller might reasonably use to mean "fetch once and never again". Such an instance would never fetch at all and would work with a drift of zero. I therefore treat DateTime.MinValue explicitly as "no fetch yet". The same check makes ExpireNistTime a single assignment: writing DateTime.MinValue forces a fetch whatever the period is.

Zero gets explicit treatment too. It should mean a fetch on every call, but if the local clock is set back by an hour after a fetch, the elapsed time is negative and would fail the >= comparison. Testing for TimeSpan.Zero directly keeps that promise. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I copy lastNistTime into a local before testing it, so that an ExpireNistTime call on another thread cannot slip between the check and the subtraction.

One limit remains: if a fetch is already running when ExpireNistTime is called, its completion probably stamps a new last fetch time and so cancels the request. Closing that gap would take locking around the shared fields, which is more than this option justifies. The comment at the top also has to change, since it states the 15 minutes as a fixed rule and describes one schedule for all instances.

Tests should pin down that a default instance fetches on its first call and not again 10 minutes later, and that a 5-minute instance does fetch then. They should also cover a first call with TimeSpan.MaxValue, two consecutive calls with zero, a rejected negative value, and a fetch right after ExpireNistTime. Because the state is static, each test can call ExpireNistTime first to start from a known point.

@@ -1,7 +1,8 @@
 /*
- * Returns a network time, fetching it from the /time endpoint under nistURL at most once every 15
- * minutes and otherwise deriving it from the local clock. The last fetch time and the measured
- * drift are static, so all instances share one schedule and one drift value.
+ * Returns a network time, fetching it from the /time endpoint under nistURL once the last fetch is
+ * RefreshInterval old (15 minutes by default) and otherwise deriving it from the local clock. The
+ * last fetch time and the measured drift are static, so all instances share them, while each
+ * instance has its own RefreshInterval.
  */
 using System;
 using System.Net.Http;
@@ -25,17 +26,51 @@
 
         public string nistURL;
 
+        // How old the last fetch may become before this instance fetches again. Zero fetches on
+        // every call.
+        public TimeSpan RefreshInterval
+        {
+            get { return this.refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RefreshInterval must not be negative.");
+                }
+                this.refreshInterval = value;
+            }
+        }
+
+        private TimeSpan refreshInterval = TimeSpan.FromMinutes(15);
+
         private HttpClient _client;
         private HttpTools httpTools;
 
         private static DateTime lastNistTime;
         private static double timeDrift;
 
+        // Makes the next GetNistTime call on any instance fetch, for example after the local clock
+        // was changed and the stored drift no longer fits it.
+        public static void ExpireNistTime()
+        {
+            lastNistTime = DateTime.MinValue;
+        }
+
+        private bool IsFetchDue()
+        {
+            // DateTime.MinValue means that nothing was fetched yet or that the fetch was expired;
+            // it is tested on its own so that even TimeSpan.MaxValue allows the first fetch.
+            DateTime lastFetch = lastNistTime;
+            if (lastFetch == DateTime.MinValue || this.refreshInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+            return DateTime.Now - lastFetch >= this.refreshInterval;
+        }
+
         public async Task<DateTime> GetNistTime()
         {
-            // lastNistTime starts at DateTime.MinValue, so the first call in a process always
-            // fetches.
-            if(lastNistTime.AddMinutes(15) <= DateTime.Now)
+            if (this.IsFetchDue())
             {
                 // nistURL has to be set before the first fetch; the HttpTools is created once per
                 // instance and reused.
